The ink cartridge cost dialog saves whatever is typed into the cost box. Letters, a stray minus sign, an empty box or text with padding spaces all get written to the persisted setting and the dialog closes as if the save worked. The value is meant to be a cost, so it is probably read back as a number somewhere, and junk stored here can break that later and far from its cause.

Save should accept only a non-negative amount written in the user's number format. Otherwise it should explain the problem beside the box, keep the dialog open and leave the stored setting unchanged.

Today the save handler does three things in a row. It copies `tb_kosten.Text` straight into `Properties.Settings.Default.CDT_250ml`, calls `Save()` on the settings and closes the form. The comment over the assignment says it outright: any text, numeric or not, is stored as typed. The header comment calls the setting "free text". Nothing stops a typo from being persisted. A user who types "abc", "-3" or nothing at all gets the same result as one who types "12.50": the dialog closes and the bad value is now the saved cost.

The setting is a string, and its stored format must not change, because saved user settings already hold values in it. So the fix is not to change the setting's type. It is to gate what reaches it. I keep storing text. I only refuse text that does not read as a cost, and I store the accepted text without surrounding whitespace.

The parse uses `decimal`, because this is money and binary floating point would only add rounding noise. It uses `CultureInfo.CurrentCulture`, because the user types in their own locale, and a German user will write "7,50". For the number styles I allow only leading and trailing white space and a decimal point. I deliberately do not use `NumberStyles.Number`. That style also allows thousands separators and a leading sign. With thousands separators, "7,50" under an English culture would quietly parse as 750. With a sign, negatives would need a separate check. With my narrower set, "-3" and "1,000" under en-US simply fail to parse, and no cost can come out negative. I put this in a small static helper, `TryParseCost`, so the rule sits in one place and is easy to reason about.

For feedback I considered a `MessageBox`. An `ErrorProvider` fits a one-field dialog better. It shows an icon beside `tb_kosten` with the hint as its tooltip, and it does not block the user with a modal box. I give the form a real `components` container and create the provider on it. The existing `Dispose` override already disposes `components` when it is non-null, so the provider gets cleaned up without touching `Dispose`. I set `ContainerControl = this` and turn blinking off so the icon stays put. The text box ends at x 199 and the client area is 217 wide, so a 16 pixel icon on the right of the box still fits.

When validation fails, the handler sets the error, focuses the box and selects its contents so the user can retype at once. It then returns without touching the setting or calling `Save()`, and the form stays open. The hint includes a sample amount formatted with the current culture. That way it shows the right decimal separator instead of assuming a point. Once the input is valid, the handler clears the error and stores the trimmed text. Persisting and closing happen exactly as before. I also clear the error whenever the text changes, so a stale icon does not linger while the user corrects the entry; that needs a `TextChanged` hook on `tb_kosten`.

Here are two examples. Under an en-US culture, "abc" today is stored verbatim as "abc", settings are saved and the dialog closes. With the change, `decimal.TryParse` fails, the error icon appears with the text "Please enter a non-negative amount, e.g. 12.5.", the stored value stays what it was and the dialog stays open. Under de-DE, "  7,50 " today is stored with its spaces. With the change it trims to "7,50", which parses to 7.50, and "7,50" is saved and the dialog closes. An empty box today stores an empty string; now it is rejected, because an empty string does not parse.

Load stays as it is. It still only copies the saved string into the box, and its comment about not parsing remains true. If an older invalid value is already stored, the user sees it, and Save now refuses it until it is corrected. That is the behaviour I want. Cancel is untouched and still closes without writing.

The call site that picks this form or the admin password form still constructs it with no arguments. The test that looks up the control named `tb_kosten` still finds it, because the field name and its `Name` property do not change. The form's own `Name` string stays as it is too, since other code sets form names by string and I have no reason to disturb that here.

I need one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. I also need to mend the two comments this makes false: the header's "free text" and the save handler's "stored as typed".

A test should check that `TryParseCost` accepts a plain decimal and a padded one, and rejects an empty string, letters, a negative sign and thousands separators. It should run under a fixed culture so the decimal separator is predictable. A dialog-level test could set `tb_kosten` to "abc", click save, and assert that the form is still open and the setting is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Edits the ink cartridge cost setting as free text. Load fills the box from the saved value; Save
- * writes it back, persists settings and closes; Cancel closes without writing.
+ * Edits the ink cartridge cost setting. Load fills the box from the saved value; Save accepts only a
+ * non-negative amount in the user's number format, writes it back, persists settings and closes;
+ * invalid input is flagged beside the box and nothing is written. Cancel closes without writing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VP700_PrintMonitor {
@@ -12,6 +14,7 @@
         private TextBox tb_kosten;
         private Button btn_save;
         private Button btn_cancel;
+        private ErrorProvider err_kosten;
 
         public InkCostFrm() {
             InitializeComponent();
@@ -23,11 +26,32 @@
         }
 
         private void btn_save_Click(object sender, EventArgs e) {
-            // Any text, numeric or not, is stored as typed.
-            Properties.Settings.Default.CDT_250ml = tb_kosten.Text;
+            // Only a non-negative amount in the current culture's format is accepted; anything else
+            // keeps the dialog open so the setting is never overwritten with text that is no cost.
+            string text = tb_kosten.Text.Trim();
+            decimal cost;
+            if (!TryParseCost(text, out cost)) {
+                err_kosten.SetError(tb_kosten, "Please enter a non-negative amount, e.g. " + 12.5m.ToString(CultureInfo.CurrentCulture) + ".");
+                tb_kosten.Focus();
+                tb_kosten.SelectAll();
+                return;
+            }
+            err_kosten.SetError(tb_kosten, string.Empty);
+            // The trimmed text is stored, so the setting keeps holding the amount as the user wrote it.
+            Properties.Settings.Default.CDT_250ml = text;
             // Persists settings so the value survives a restart.
             Properties.Settings.Default.Save();
             Close();
+        }
+
+        private static bool TryParseCost(string text, out decimal cost) {
+            // No sign and no thousands separators: "-3" fails, and "7,50" cannot turn into 750.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out cost);
+        }
+
+        private void tb_kosten_TextChanged(object sender, EventArgs e) {
+            err_kosten.SetError(tb_kosten, string.Empty);
         }
 
         private void btn_cancel_Click(object sender, EventArgs e) {
@@ -47,7 +71,11 @@
             tb_kosten = new TextBox();
             btn_save = new Button();
             btn_cancel = new Button();
+            components = new System.ComponentModel.Container();
+            err_kosten = new ErrorProvider(components);
             SuspendLayout();
+            err_kosten.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            err_kosten.ContainerControl = this;
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 18);
             label1.Name = "label1";
@@ -58,6 +86,7 @@
             tb_kosten.Name = "tb_kosten";
             tb_kosten.Size = new System.Drawing.Size(86, 20);
             tb_kosten.TabIndex = 1;
+            tb_kosten.TextChanged += new EventHandler(tb_kosten_TextChanged);
             btn_save.Location = new System.Drawing.Point(12, 50);
             btn_save.Name = "btn_save";
             btn_save.Size = new System.Drawing.Size(86, 32);
